The wait for the newest version's matching OK marker before cleanup is fixed at ten seconds for every caller. A slow first start can miss it and skip cleanup, while tests must wait the full time. Callers should be able to choose their own wait, with today's default kept.

Today `WaitForOkAndPruneAsync` polls every 100 ms. It checks whether `layout.BanMoiNhat()` has a matching OK marker. If it does, it runs `TryPruneAsync` and returns. If the marker does not appear before `deadline.Elapsed` reaches the static `WaitForOk`, it gives up quietly. That value is ten seconds and nothing can change it. The launcher calls the method with just the layout, so it gets ten seconds. Any other caller is stuck with the same window. On a slow machine ten seconds can be too short, and the cleanup is silently skipped. A test exercising the timeout path has to sit through the whole window.

I want an optional `TimeSpan? timeout` parameter. When it is null, the method falls back to `WaitForOk`, so every current call behaves exactly as now. I place the parameter after `ct` so that existing positional calls and calls passing only a cancellation token still compile unchanged. I do not make `WaitForOk` settable. It is a public static readonly value, and changing it would affect every caller in the process instead of just the one that asks.

A zero or negative timeout makes no sense with the `while (deadline.Elapsed < limit)` loop. The loop body would never run, so the method would never even look for the OK marker. Returning silently there would hide a caller mistake. I reject any value that is not positive with an `ArgumentOutOfRangeException` naming `timeout`, and I do this before the stopwatch starts. Null, the default path, always passes that check. The poll step stays at 100 ms. The last delay can therefore overshoot a short limit by up to that much, which is harmless. The doc comment on `WaitForOk` says it is the maximum wait. It becomes the default wait, and the method gets a summary explaining the override.

For example, a call with only `layout` still waits up to ten seconds. A call with a 500 ms timeout on a layout whose newest version never gets its OK marker returns after about five polls without pruning. A call with `TimeSpan.Zero` now throws instead of returning without checking. Tests should pin the short timeout returning promptly without pruning, the null default still pruning once the marker appears, and a non-positive value throwing.

@@ -11,7 +11,8 @@
 public sealed class AppVersionMaintenance
 {
     /// <summary>
-    /// Thời gian tối đa chờ bản mới nhất có dấu OK khớp trước khi bỏ qua lần dọn.
+    /// Thời gian chờ mặc định cho bản mới nhất có dấu OK khớp trước khi bỏ qua
+    /// lần dọn. Người gọi có thể truyền thời gian chờ riêng.
     /// </summary>
     public static readonly TimeSpan WaitForOk = TimeSpan.FromSeconds(10);
 
@@ -65,11 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Chờ bản mới nhất có dấu OK khớp rồi dọn. Hết <paramref name="timeout"/>
+    /// (mặc định <see cref="WaitForOk"/>) mà chưa có OK thì bỏ qua lần dọn.
+    /// </summary>
     public async Task WaitForOkAndPruneAsync(
-        VersionedLayout layout, CancellationToken ct = default)
+        VersionedLayout layout, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? WaitForOk;
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout), "Thời gian chờ phải dương.");
+        }
+
         Stopwatch deadline = Stopwatch.StartNew();
-        while (deadline.Elapsed < WaitForOk)
+        while (deadline.Elapsed < limit)
         {
             string? highest = layout.BanMoiNhat();
             if (highest is not null
